In the entry dialog, changing the type in the combo box always overwrites the Name box with the default name for that type. Any name the user has already typed is lost. A name the user typed should survive a type change. An untouched default name should still follow the type.

When the type is editable, OnTypeChanged sets nameTextBox.Text unconditionally in both branches. For the third type it writes ResourceStrings.GetText(3587). For the other types it writes created.Name from a fresh CreateEntry of the chosen type. The same handler runs at the end of LoadEntry. So the loaded name is replaced on open, and every later selection change replaces whatever is in the box. A user who types a name first and picks the type second loses the name without any warning.

The dialog needs to tell an automatically filled name apart from a typed one. I plan to keep the last name the dialog itself put into the box. A small helper then writes the new default only when the box still holds that remembered name or is blank. It records the new default either way. Hooking the TextChanged event to set a "dirty" flag would also work. But it fires for the code's own assignments and would need the updating flag handled carefully. Comparing against the remembered text is simpler. Clearing an edited name back to blank makes it follow the type again.

The load path must not change. Right after the catch in LoadEntry, and before OnTypeChanged is called, I record whatever the box holds as the automatic name. The explicit call then still replaces the loaded name with the fresh one, as the LoadEntry comment says. This also covers the case where the try block throws before the name is set. The number handling, the Enabled states and the save path stay as they are. When typeEditable is false, OnTypeChanged returns early and the remembered name is never used.

Example with an untouched box: after load the box holds the fresh name for type 1. Picking the third type gives the 3587 text today and still gives it with the new lines. Example with a typed name: the user types "Boiler" and then picks type 2. Today the box switches to the fresh type‑2 name. With the new lines it keeps "Boiler", while numberUpDown still takes the fresh number. A test should pin down both cases, plus a blank box taking the default.

@@ -278,9 +278,28 @@
         catch
         {
         }
+        // Whatever the box holds after loading counts as replaceable, so the call below still swaps
+        // in the fresh entry's name.
+        autoName = nameTextBox.Text;
         updating = false;
         OnTypeChanged(typeComboBox, null);
     }
+    /// <summary>
+    /// The last name the dialog itself put into the name box; a different text was typed by the user.
+    /// </summary>
+    private string autoName;
+    /// <summary>
+    /// Writes a type's default name only when the box is blank or still holds the previous default,
+    /// so a name the user typed survives a type change.
+    /// </summary>
+    private void ApplyDefaultName(string name)
+    {
+        if (nameTextBox.Text.Trim() == string.Empty || nameTextBox.Text == autoName)
+        {
+            nameTextBox.Text = name;
+        }
+        autoName = name;
+    }
     private void OnTypeChanged(object sender, EventArgs e)
     {
         if (updating)
@@ -296,7 +315,7 @@
         {
             if (typeComboBox.SelectedIndex == 2)
             {
-                nameTextBox.Text = ResourceStrings.GetText(3587);
+                ApplyDefaultName(ResourceStrings.GetText(3587));
                 numberUpDown.Enabled = false;
                 numberUpDown.Maximum = new decimal(16777215);
                 numberUpDown.Value = new decimal(16777215);
@@ -308,7 +327,7 @@
                 ConfigBlock created = host.GetComponents().GetEntries().CreateEntry((ComponentIndex)(typeComboBox.SelectedIndex + 1));
                 PackingUtils.SplitBytes(created.Address, ref entryType, ref entryNumber);
                 numberUpDown.Value = new decimal(entryNumber);
-                nameTextBox.Text = created.Name;
+                ApplyDefaultName(created.Name);
                 numberUpDown.Enabled = true;
             }
         }
